The image-size settings for the process tree view accept any stored whole number, including zero and negative ones. A stored "0" or "-50" is handed on as the size in pixels, although no image can have such a size, and a stored zero also makes every later read go back to the server. A size that is not positive should be treated like a missing or unreadable setting, so the usual default applies: 128 for the maximum dimension, 128 for batch button width and 64 for batch button height. Valid positive settings must keep working exactly as they do now.

The three properties MaxImageDimension, BatchButtonImageWidth and BatchButtonImageHeight share one scheme. Each has a backing field that starts at zero, and zero means the setting has not been read yet. On the first read the getter stores the default in the field, asks GetSettings for the stored text, and overwrites the default with int.Parse of that text if it is neither null nor empty. An empty catch leaves the default in place when parsing throws.

That handles text that is not a number, but nothing checks the number itself. int.Parse is perfectly happy with "0" and "-50", so both replace a sensible default with a value that makes no sense as a pixel size. The comments describe these properties as governing the width and height of images for the clipboard, reports and batch buttons, and for that purpose only a positive number means anything.

Zero has a second effect because it collides with the marker. Take PTVMaxImageDimension stored as "0". The getter sees the field at zero, stores 128, parses the text, puts zero back and returns 0. The next read finds zero again and concludes that nothing has been loaded, so it calls GetSettings once more and returns 0 once more. The field's own comment admits this. So the caller gets a useless size, and the lazy read never settles.

A negative value fails more quietly. With "-50" the getter returns -50 and caches it, since -50 is not the marker, and every later read gives -50 without a lookup. The batch button code casts the diagram's DataContext to this view model and copies MaxImageDimension into a local int, so the bad number goes straight to a consumer. Probably it then feeds a scaling computation, where zero or a negative bound gives an empty image or an exception far from the cause.

The fix belongs where the text becomes a number, not in the consumers. If each consumer had to guard against a non-positive size, each would also need to know the right default, and those defaults live here as _MaxImageDefault, _DefBatchButtonImageWidth and _DefBatchButtonImageHeight. The view model already promises a fallback for a missing or malformed setting, so extending that promise to an impossible size is the natural place to draw the line.

I could add a check after the int.Parse call in each of the three getters. That would work, but the same rule would then exist three times, next to three copies of the try and the null test, and those copies are how all three came to share the gap. A private method, ReadImageSize, which takes the setting name and the default and returns a size that is always positive, states the rule once. Each getter shrinks to the marker test and one assignment.

Another way would be to make the backing fields nullable, so that zero stops being special. That cures the repeated lookup but still returns zero to the caller, so it treats the lesser half of the problem. Once ReadImageSize can never return zero, the existing marker is unambiguous and the int fields can stay as they are. All three defaults are positive, which is what makes that guarantee hold.

For the conversion I use int.TryParse instead of int.Parse inside a try. With only a string and an out argument it applies the same number style and the current culture, so any text that parses today still parses to the same value. It returns false for null, for an empty string, for "abc" and for a number too large for an int. Those are the cases that the null test, the length test and the empty catch cover between them today.

Dropping the try around the call is safe because GetSettings swallows its own failures: the empty catch just above its return statement means a failed lookup comes back as null. TryParse turns that null into false, and the default is returned. No exception that was hidden before can now reach the property's caller.

With the new code, "0" for PTVMaxImageDimension parses to 0, fails the size > 0 test and gives 128. The field holds 128, so the second read returns it without another lookup. "-50" also gives 128. For PTVDefBatchButtonImageHeight, "0" gives 64, since each getter passes its own default. "256" still gives 256 and "abc" still gives the default, just as under the present lines.

The smallest accepted size is 1, and I deliberately set no upper limit. A very large setting may be unwise, but it is a meaningful size that someone could have chosen on purpose, and capping it would alter results for installations that work today. Choosing a stricter minimum, such as 16, would be the same kind of guess. The only values whose treatment changes are those at or below zero.

One behaviour I leave alone is that a default adopted after a failed lookup stays cached for the life of the view model. Today the field keeps the default when GetSettings returns null, and it will go on doing so. Retrying after a failure would be a different policy, with its own cost of repeated server calls, and it has nothing to do with rejecting impossible sizes. The stored setting itself is only read, never corrected.

Several comments become false and need to follow the code. The one on _MaxImageDimension says a stored 0 leaves the field at zero and repeats the lookup, and the one on _MaxImageDefault lists only a missing, empty or non-integer setting as reasons for the fallback. The getter comments describe the default being stored before the try. The file header should also mention that only positive sizes are accepted, and the property summaries should say that the result is always positive, since that is what a caller relies on.

A test should pin each property with "0", "-1", "1", an ordinary value such as "256", "abc" and no value at all, and expect the default for everything but "1" and "256". It should also read a property twice with "0" stored and check that the setting is fetched only once, because that is the part most easily broken later. The lookup goes through the object manager, so such a test probably needs a stand-in server object that returns UTF-16 bytes. The property names and int types stay put, so callers need no change.

@@ -2,7 +2,8 @@
  * Implements the process tree view's open, save, print, copy, explore, output and batch commands
  * by driving the view passed to the base class, the launcher's analysis and its application
  * object. Image-size settings are read on first use through GetSettings from the server's INI
- * option data and cached in fields where zero means "not loaded yet". The print and batch commands
+ * option data. Only positive sizes are accepted and anything else gives the built-in default. The
+ * result is cached in fields where zero means "not loaded yet". The print and batch commands
  * switch off the analysis auto-minimize option while a dialog runs and restore it in a finally
  * block. The explore and batch commands look up batch items by batch id through the object
  * manager. Explore hands those items to a separate explorer UI, while batch turns them into
@@ -31,12 +32,13 @@
     {
         private readonly ProcessTreeViewerLauncher _launcher;
         /// <summary>
-        /// Zero means not loaded yet; the getter fills it on the first read. If the stored setting
-        /// parses to 0, the field stays zero and the lookup is repeated on the next read.
+        /// Zero means not loaded yet; the getter fills it on the first read. A loaded size is always
+        /// positive, so a stored setting of 0 cannot be mistaken for "not loaded yet".
         /// </summary>
         private int _MaxImageDimension = 0;
         /// <summary>
-        /// Fallback used when the PTVMaxImageDimension setting is missing, empty or not an integer.
+        /// Fallback used when the PTVMaxImageDimension setting is missing, empty, not an integer,
+        /// zero or negative.
         /// </summary>
         private int _MaxImageDefault = 128;
         private const int _DefBatchButtonImageWidth = 128;
@@ -171,28 +173,44 @@
         }
 
         /// <summary>
+        /// Reads an image-size setting in pixels. The stored value is used only when it is a
+        /// positive integer, so "256" gives 256. A missing, empty or unparsable setting gives
+        /// defaultSize, and so does "0" or "-50", because no image can have such a size.
+        /// The getters rely on the result never being zero, since zero marks a size that has not
+        /// been loaded yet. defaultSize must therefore be positive as well.
+        /// </summary>
+        private int ReadImageSize(string sSettingsName, int defaultSize)
+        {
+            // GetSettings returns null when the lookup fails, and TryParse rejects null in the
+            // same way as text that is not a number.
+            string sSize = GetSettings(sSettingsName);
+            int size;
+            if (int.TryParse(sSize, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return defaultSize;
+        }
+
+        /// <summary>
         /// MaxImageDimension governs both width and height in pixels
         /// when writing images onto the clipboard or into a report
         /// The smaller value (typically width) is automatically
         /// adjusted to accomodate aspect-ratio.
+        /// The value is always positive. A setting that is not a positive
+        /// integer is ignored in favour of the default of 128.
         /// </summary>
 
         public int MaxImageDimension
         {
             get
             {
-                // On the first read the default of 128 is stored before the try, so an unparsable
-                // setting such as "abc" leaves 128, while "256" gives 256.
+                // ReadImageSize never returns zero, so the setting is looked up on the first read
+                // only. A setting such as "abc" or "0" gives 128, while "256" gives 256.
                 if (_MaxImageDimension == 0)
                 {
-                    _MaxImageDimension = _MaxImageDefault;
-                    try
-                    {
-                        string sMaxImageDimension = GetSettings("PTVMaxImageDimension");
-                        if ((sMaxImageDimension != null) && (sMaxImageDimension.Length > 0))
-                            _MaxImageDimension = int.Parse(sMaxImageDimension);
-                    }
-                    catch { }
+                    _MaxImageDimension = ReadImageSize("PTVMaxImageDimension", _MaxImageDefault);
                 }
                 return _MaxImageDimension;
             }
@@ -201,23 +219,19 @@
         /// <summary>
         /// BatchButtonImageWidth governs the maximum width of an image in a batch button
         /// The height is computed on a proportional basis
+        /// The value is always positive. A setting that is not a positive
+        /// integer is ignored in favour of the default of 128.
         /// </summary>
         public int BatchButtonImageWidth
         {
             get
             {
-                // Same pattern: the default of 128 is stored first, then the
-                // PTVDefBatchButtonImageWidth setting replaces it if it parses as an integer.
+                // Same pattern: the PTVDefBatchButtonImageWidth setting is used if it is a
+                // positive integer, and the default of 128 otherwise.
                 if (_BatchButtonImageWidth == 0)
                 {
-                    _BatchButtonImageWidth = _DefBatchButtonImageWidth;
-                    try
-                    {
-                        string sBatchButtonImageWidth = GetSettings("PTVDefBatchButtonImageWidth");
-                        if ((sBatchButtonImageWidth != null) && (sBatchButtonImageWidth.Length > 0))
-                            _BatchButtonImageWidth = int.Parse(sBatchButtonImageWidth);
-                    }
-                    catch { }
+                    _BatchButtonImageWidth =
+                        ReadImageSize("PTVDefBatchButtonImageWidth", _DefBatchButtonImageWidth);
                 }
                 return _BatchButtonImageWidth;
             }
@@ -226,23 +240,19 @@
         /// <summary>
         /// BatchButtonImageHeight governs the maximum height of an image in a batch button
         /// The width is computed on a proportional basis
+        /// The value is always positive. A setting that is not a positive
+        /// integer is ignored in favour of the default of 64.
         /// </summary>
         public int BatchButtonImageHeight
         {
             get
             {
-                // Same pattern with a default of 64, overridden by the
-                // PTVDefBatchButtonImageHeight setting.
+                // Same pattern: the PTVDefBatchButtonImageHeight setting is used if it is a
+                // positive integer, and the default of 64 otherwise.
                 if (_BatchButtonImageHeight == 0)
                 {
-                    _BatchButtonImageHeight= _DefBatchButtonImageHeight;
-                    try
-                    {
-                        string sBatchButtonImageHeight = GetSettings("PTVDefBatchButtonImageHeight");
-                        if ((sBatchButtonImageHeight != null) && (sBatchButtonImageHeight.Length > 0))
-                            _BatchButtonImageHeight = int.Parse(sBatchButtonImageHeight);
-                    }
-                    catch { }
+                    _BatchButtonImageHeight =
+                        ReadImageSize("PTVDefBatchButtonImageHeight", _DefBatchButtonImageHeight);
                 }
                 return _BatchButtonImageHeight;
             }
